Opening the map is slower than it needs to be, and every chest adds to it. Each chest looks up its progress label's text component by its type name as a string. It builds the label text in a way that boxes both numbers. It casts the main controller three times to fetch its models. The worst case is a chest that was already opened in an area the player does not own: Start switches it off and then straight back on in the same frame. That runs the disable and enable callbacks across its whole hierarchy for nothing.

Map loading should do each of these steps once. What the player sees must not change.

Every chest on the map goes through Init and Start whenever the map scene loads. Players return to the map after each level, so this setup runs often. With many chests, small per-chest costs add up. None of the work is algorithmically heavy. It is a set of avoidable engine calls and allocations that repeat for every chest on every load.

The most expensive one is in Start. It first calls `gameObject.SetActive(area.owned)`. Then, if `chestData.amount <= _userModel.PreviousStars`, it shows the open model and calls `gameObject.SetActive(true)`. Start only runs on an active object, so the chest is active when this begins. Take a chest whose area is not owned but whose amount was already covered. It goes active, then inactive, then active again within one call. Each real state change makes Unity walk the hierarchy and fire OnDisable and OnEnable on every component under it, including the two chest models and the label. The end state is identical to doing nothing.

The fix is to decide visibility once and apply it once. I compute the already-open condition first, keep the `GetArea(chestId - 1)` call where it is, and call SetActive a single time with `area.owned || alreadyOpen`. I put `area.owned` first on purpose. If `GetArea` ever returns null, the old code threw on `area.owned`, and the new expression still dereferences it before looking at the open flag. So it still throws, but only after the open branch has already set `open` and swapped the models. The open branch still sets `open = true` and swaps the two models exactly as before. That matters because MapSetup tests `!chest.open` before broadcasting OpenChest, and OpenChest itself returns early on `open`.

I also considered moving the already-open decision into Init. Init has the user model too, and this would save the closed-then-open flip of the two child models. I rejected it because it moves the moment `open` becomes true from Start to Init. Code that reads the flag between those two points would see a different value. The child flip only touches two small objects, not the chest's whole hierarchy. It is not worth changing when the flag is set.

In Init, the label is found with `FindChild("chestText")` and then `GetComponent("TextMesh") as TextMesh`. The string overload has to resolve the type from its name. The generic `GetComponent<TextMesh>()` goes straight to the type and needs no cast. If the component is missing, both return null and the following `.text` assignment throws the same way, so behaviour on broken prefabs does not change. The text itself is built as `Mathf.Min(...) + "/" + chestData.amount`, which goes through the object-taking concat overload and boxes both numbers. I keep the value in a local declared with `var`, because I do not want to assume the numeric type of `amount`. Then I concatenate the `ToString()` results. Concat would call `ToString()` on each operand anyway, so the resulting string is character for character the same.

The three model lookups each repeat `(_mainController as BubbleAgeManager)`. Casting once into a local reads better and avoids two redundant type checks. If `_mainController` is not a BubbleAgeManager, the first `GetModel` call still throws a null reference, as it does today.

Some concrete cases. A chest with amount 20 and Stars at 25 shows "20/20" before and after, because the minimum is still taken. A chest with amount 20 and PreviousStars at 30, in an unowned area, used to go through SetActive(false) and then SetActive(true). Now it gets a single SetActive(true) on an object that is already active. It ends visible and open in both cases. A chest with amount 20 and PreviousStars at 10 in an unowned area gets SetActive(false) in both versions and stays closed. A chest in an owned area below its amount stays visible and closed in both.

OpenChest and Clean need no changes. OpenChest already guards with `open`, and nothing in it repeats per frame. The header comment still describes the behaviour accurately, because what Start shows and hides is unchanged. I add a short comment in Start explaining why visibility is applied once, so the single call is not split back into two.

A test should build a chest the way the UI scene helper does, with the open and closed children assigned. It should set PreviousStars above the chest amount with the area unowned and check that the chest ends active with `open` true. It should also count enable callbacks on a child component to confirm the chest is not toggled off and on. A second case should keep PreviousStars below the amount in an unowned area and check the chest ends inactive and closed. A third should check that the label text is unchanged for Stars above and below the amount.

@@ -24,14 +24,19 @@
 	private ChestInfo chestData;
 	
 	protected override void Init() {
-		_configModel = (_mainController as BubbleAgeManager).GetModel("Config") as ConfigModel;
-		_userModel = (_mainController as BubbleAgeManager).GetModel("User") as UserModel;
-		_gameModel =(_mainController as BubbleAgeManager).GetModel("Game") as GameModel;
+		BubbleAgeManager manager = _mainController as BubbleAgeManager;
+		_configModel = manager.GetModel("Config") as ConfigModel;
+		_userModel = manager.GetModel("User") as UserModel;
+		_gameModel = manager.GetModel("Game") as GameModel;
 		chestId = int.Parse(gameObject.name.Split(new char[] {'_'})[1]);
 		chestData = _configModel.appConfig.GetChestInfo(chestId - 1);
 		chestOpen.SetActive(false);
 		chestClose.SetActive(true);
-		(gameObject.transform.FindChild("chestText").GetComponent("TextMesh") as TextMesh).text = Mathf.Min(_userModel.Stars,chestData.amount) + "/" + chestData.amount;
+		// Typed lookup and ToString concatenation avoid resolving the component by name and boxing
+		// the two numbers for every chest on each map load.
+		var shownStars = Mathf.Min(_userModel.Stars, chestData.amount);
+		TextMesh chestText = gameObject.transform.FindChild("chestText").GetComponent<TextMesh>();
+		chestText.text = shownStars.ToString() + "/" + chestData.amount.ToString();
 
 	}
 
@@ -44,14 +49,16 @@
 	}
 
 	private void Start() {
+		// Visibility is decided once: switching the chest off and straight back on in the same frame
+		// would run OnDisable/OnEnable across its whole hierarchy for nothing.
+		bool alreadyOpen = chestData.amount <= _userModel.PreviousStars;
 		AreaData area = _configModel.GetArea(chestId - 1);
-		gameObject.SetActive(area.owned);
-		if(chestData.amount <= _userModel.PreviousStars) {
+		if(alreadyOpen) {
 			open = true;
 			chestOpen.SetActive(true);
 			chestClose.SetActive(false);
-			gameObject.SetActive(true);
 		}
+		gameObject.SetActive(area.owned || alreadyOpen);
 	}
 
 	public void OpenChest() {
